Synchronization breaks on protected items in the destination. A file the engine itself marked hidden cannot be overwritten when its origin changes, and a read-only file or folder in the destination cannot be deleted or replaced; on Windows the operation fails with an access error. The same happens when cleaning up empty directories that are read-only.

Hidden and read-only attributes should not stop an update, a mirror deletion or the empty directory cleanup. After a successful copy, the destination should be hidden or read-only exactly when the origin is. A failed overwrite should leave the old file's protection in place.

The problem starts with something Process does on purpose. After copying a file whose attributes include Hidden, it sets Hidden on the destination too. The next time that origin changes, Process calls File.Copy with overwrite set to true on a destination that is now hidden. On Windows the overwrite flag only allows replacing an ordinary file: a target carrying Hidden or ReadOnly is refused with an UnauthorizedAccessException. So the first save of a hidden file works and its first update does not.

Read-only has the same effect through more doors. File.Copy carries the attributes of the origin to the copy on Windows, so a read-only origin produces a read-only destination. The File.SetLastWriteTimeUtc call right after the copy then touches a read-only file, which some runtimes refuse, and any later overwrite is refused in any case. On the deletion side, File.Delete and the recursive Directory.Delete both stop at a read-only file, and the non-recursive delete in DeleteEmptyDir stops at a read-only folder even though it is empty.

The consequence goes beyond the one file. Nothing around these calls in Process handles the exception, so it leaves the method, and the remaining operations are probably abandoned. As the protected file is still there afterwards, the next run most likely stops at the same point. One caller runs EstimateAndSync in strict mode towards the save path, and another calls DeleteEmptyDir on a folder under it, so both deletion paths matter in practice.

Take a hidden file with the usual archive flag whose origin grows from 100 to 120 bytes. The destination attributes are Hidden plus Archive, numerically 34. Today File.Copy meets that 34 and throws, and the destination keeps its 100 bytes. With the new code the two blocking flags are masked out first, leaving 32, the copy goes through with 120 bytes, and Hidden is put back at the end, giving 34 again.

A second example is a stale folder in a mirror that holds one read-only file, attributes 33. Today Directory.Delete with recursive set to true throws on that file and the folder remains, possibly with some of its other content already gone. In the new code the file goes from 33 to 32 before the deletion starts, and the same recursive delete then removes the folder.

I consider simply deleting the destination before copying, since that would avoid the overwrite rule. I reject it because a copy that then fails, for instance because the origin is locked, would leave no saved file at all. Catching the access error and skipping the file is worse still: the synchronization would look complete while the destination stays out of date. Clearing only the attributes that block the operation keeps the present calls and their semantics.

For the copy, the flags to clear are Hidden and ReadOnly, and I keep them together in one constant because the same pair is what must be reapplied from the origin afterwards. Deletion is different: Hidden does not prevent it, so only ReadOnly is cleared there. A small RemoveAttributes helper reads the current attributes and writes them back only when one of the unwanted flags is set, so ordinary files get no extra attribute write.

Clearing protection before the copy creates a new risk: if File.Copy then fails, a hidden file would become visible and a read-only one writable. CopyFile therefore remembers the previous attributes, restores them when the overwrite fails and the file still exists, and rethrows. The exception still reaches whoever handles it today. I do not promise anything about the content after an interrupted copy, only about its protection.

After a successful copy, CopyFile clears ReadOnly once more, because the fresh copy may have inherited it, and only then sets the write time. Process finally adds back whichever of Hidden and ReadOnly is present in attributes, which it probably reads from the origin. A destination that was hidden or read-only while its origin no longer is ends up plain, which is right for a synchronization. An origin that is both ends up as a copy that is both.

Deleting a folder needs the whole tree prepared, since a single read-only file deep inside is enough to make the recursive delete fail. The walk must not go through links, though. Directory.Delete removes a link without touching what it points to, and a naive walk would strip the read-only flag from files outside the destination. RemoveReadOnlyTree therefore clears the flag on the entry itself and returns when it carries ReparsePoint, before listing any content.

Missing items need care as well. File.Delete accepts a file that is already absent, whereas File.GetAttributes throws for it. The file branch therefore checks File.Exists before clearing anything and still calls File.Delete unconditionally, so a file that disappears before its turn remains harmless. The folder branch keeps its Directory.Exists test around both the preparation and the deletion. In DeleteEmptyDir the read-only flag is removed only once the folder is known to be empty and not the root to keep, so no other folder is altered.

Tests should pin down an update over a hidden destination, checking new content, write time and the Hidden flag; an update over a read-only destination whose origin is writable, which must end up writable; and a read-only origin synchronized twice with a change between. A strict run should remove a read-only file and a folder containing one, and DeleteEmptyDir should remove an empty read-only folder. For the failure path, holding the origin open without sharing and then checking that the destination is still hidden would cover the restoration. The hidden cases are only meaningful on Windows, where that attribute is stored and enforced; elsewhere the read-only cases still have some value.

@@ -100,6 +100,9 @@
     {
         #region Fields
 
+        // The attributes of an existing file that make File.Copy refuse to overwrite it
+        private const FileAttributes OverwriteBlockers = FileAttributes.Hidden | FileAttributes.ReadOnly;
+
         private volatile bool _cancel;
 
         #endregion
@@ -140,6 +143,7 @@
             }
             if (!isRoot && Directory.GetFileSystemEntries(path).Length == 0)
             {
+                RemoveAttributes(path, FileAttributes.ReadOnly);
                 Directory.Delete(path, false);
             }
         }
@@ -187,6 +191,35 @@
             new Thread(() => Sync(items)) { IsBackground = true, Priority = ThreadPriority.Normal }.Start();
         }
 
+        /// <summary>
+        /// Copies a file with its write time, also over a hidden or read-only destination
+        /// </summary>
+        private static void CopyFile(string origin, string destination)
+        {
+            bool overwrite = File.Exists(destination);
+            FileAttributes previous = overwrite ? File.GetAttributes(destination) : FileAttributes.Normal;
+            try
+            {
+                if (overwrite)
+                {
+                    RemoveAttributes(destination, OverwriteBlockers);
+                }
+                File.Copy(origin, destination, true);
+            }
+            catch
+            {
+                // A failed copy leaves the old file as protected as it was
+                if (overwrite && File.Exists(destination))
+                {
+                    File.SetAttributes(destination, previous);
+                }
+                throw;
+            }
+            // The copy can inherit the read-only attribute of the origin
+            RemoveAttributes(destination, FileAttributes.ReadOnly);
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(origin));
+        }
+
         private void EstimateAddOrModify(string origin, string destination, List<SyncData> list)
         {
             foreach (string file in Directory.GetFiles(origin))
@@ -247,10 +280,18 @@
             {
                 if (item.IsDirectory)
                 {
-                    if (Directory.Exists(item.PathDestination)) Directory.Delete(item.PathDestination, true);
+                    if (Directory.Exists(item.PathDestination))
+                    {
+                        RemoveReadOnlyTree(item.PathDestination);
+                        Directory.Delete(item.PathDestination, true);
+                    }
                 }
                 else
                 {
+                    if (File.Exists(item.PathDestination))
+                    {
+                        RemoveAttributes(item.PathDestination, FileAttributes.ReadOnly);
+                    }
                     File.Delete(item.PathDestination);
                 }
                 return;
@@ -266,11 +307,41 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(item.PathDestination));
-            File.Copy(item.PathOrigin, item.PathDestination, true);
-            File.SetLastWriteTimeUtc(item.PathDestination, File.GetLastWriteTimeUtc(item.PathOrigin));
-            if (attributes.HasFlag(FileAttributes.Hidden))
-            {
-                File.SetAttributes(item.PathDestination, File.GetAttributes(item.PathDestination) | FileAttributes.Hidden);
+            CopyFile(item.PathOrigin, item.PathDestination);
+            FileAttributes protection = attributes & OverwriteBlockers;
+            if (protection != 0)
+            {
+                File.SetAttributes(item.PathDestination, File.GetAttributes(item.PathDestination) | protection);
+            }
+        }
+
+        private static void RemoveAttributes(string path, FileAttributes unwanted)
+        {
+            FileAttributes current = File.GetAttributes(path);
+            if ((current & unwanted) != 0)
+            {
+                File.SetAttributes(path, current & ~unwanted);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute of a directory and of all its content, so that it can be deleted
+        /// </summary>
+        private static void RemoveReadOnlyTree(string path)
+        {
+            RemoveAttributes(path, FileAttributes.ReadOnly);
+            if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                // The content of a link is elsewhere and is not deleted with it
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                RemoveAttributes(file, FileAttributes.ReadOnly);
+            }
+            foreach (string directory in Directory.GetDirectories(path))
+            {
+                RemoveReadOnlyTree(directory);
             }
         }
 
